When a host name resolves to several addresses that suit the data source, the test event only ever goes to the first one. If that address does not accept the connection, the test fails even though another address of the same host would have worked. Send should go on to the host's other suitable addresses, in resolver order, and fail only when none connects, reporting the last failure.

Send turns the host name into a single remoteIpAddress. The loop over remoteHost.AddressList stops at the first entry whose AddressFamily equals that of _dataSource, and everything after it in the list is forgotten. One socket is then created and connected to that one address, so a refusal or timeout there ends the attempt. For a server with several network cards, or a name with a stale DNS record, the test result says more about resolver order than about whether the server takes events.

I want to keep every matching address and let the connect step walk through them. Array.FindAll over AddressList with the same family comparison gives the candidates in the order the resolver returned them, and a literal address becomes an array of one, still with no family check. The null test becomes a test for an empty array and leads to the same CantResolveHostname text. Socket.Connect has an overload taking an address array, which would be shorter, but it does its own family filtering, so a literal address of the wrong family would probably fail with a different message than it does now. A plain loop over single endpoints keeps that case on the same Connect call.

Take an IPv4 data source and a name resolving to one IPv6 address and two IPv4 addresses, A and B, where A refuses the connection and B listens. Today remoteIpAddress is A, Connect throws, and B is never tried. With the loop the array holds A and B; the attempt at index 0 fails, that socket is closed, index 1 connects and the loop breaks with _socket connected to B. If the name has only IPv6 addresses, remoteIpAddress is null today and the array is empty afterwards, and both give the resolve error.

Each attempt needs a fresh socket, because one that has failed to connect should not be reused, and closing the failed one avoids leaving handles behind. Only SocketException leads to another attempt; anything else leaves the loop at once. On the last address the exception is rethrown, so with two dead addresses the error is the one for the second, where today it is the one for the first. Connect is synchronous, so several silent addresses also make the caller wait longer. For UDP, Connect normally succeeds without contacting the host, so the first matching address is still the one used there. The loop finishes before the receive buffer is even created, so a retry cannot deliver the event twice.

The admin user control handles the echo event and passes on e.Echo, and nothing there needs to change. A test should pin down that a refusing first address followed by a listening second one succeeds, that a single refusing address still gives its own error, and that a name with no address of the right family still gives the resolve error. Controlling the address list probably needs a hosts entry or similar, since Dns is called directly.

@@ -35,12 +35,12 @@
         // Returns an empty string in case of success, otherwise an error text
         public string Send(string testEvent)
         {
-            IPAddress remoteIpAddress = null;
+            IPAddress[] remoteIpAddresses;
             try
             {
                 // A literal address is used without checking its family; any other text goes
                 // through DNS.
-                remoteIpAddress = IPAddress.Parse(_hostname);
+                remoteIpAddresses = new IPAddress[] { IPAddress.Parse(_hostname) };
             }
             catch
             {
@@ -54,20 +54,14 @@
                     return VideoOS.Generic.Events.Properties.Resources.CantResolveHostname + " " + _hostname;
                 }
 
-                // For example, with an IPv4 data source, a host resolving to one IPv6 and one IPv4
-                // address gets the IPv4 one, while a host with only IPv6 addresses leaves
-                // remoteIpAddress null and yields the resolve error.
-                foreach (IPAddress ipAddress in remoteHost.AddressList)
-                {
-                    if (ipAddress.AddressFamily == _dataSource.AddressFamily)
-                    {
-                        remoteIpAddress = ipAddress;
-                        break;
-                    }
-                }
+                // For example, with an IPv4 data source, a host resolving to one IPv6 and two IPv4
+                // addresses keeps both IPv4 ones in resolver order, while a host with only IPv6
+                // addresses leaves the array empty and yields the resolve error.
+                remoteIpAddresses = Array.FindAll(remoteHost.AddressList,
+                    ipAddress => ipAddress.AddressFamily == _dataSource.AddressFamily);
             }
 
-            if (remoteIpAddress == null)
+            if (remoteIpAddresses.Length == 0)
             {
                 return VideoOS.Generic.Events.Properties.Resources.CantResolveHostname + " " + _hostname;
             }
@@ -79,13 +73,26 @@
                 SocketType socketType = _dataSource.Protocol == ProtocolType.Tcp ? SocketType.Stream : SocketType.Dgram;
                 ProtocolType protocolType = _dataSource.Protocol;
 
-                _socket = new Socket(addressFamily, socketType, protocolType);
-
                 int port = _dataSource.Port;
 
-                IPEndPoint remoteEndPoint = new IPEndPoint(remoteIpAddress, port);
-
-                _socket.Connect(remoteEndPoint);
+                // Try the addresses in turn until one connects. A UDP connect does not contact the
+                // host, so there the first address is normally the one used.
+                for (int i = 0; ; i++)
+                {
+                    _socket = new Socket(addressFamily, socketType, protocolType);
+                    try
+                    {
+                        _socket.Connect(new IPEndPoint(remoteIpAddresses[i], port));
+                        break;
+                    }
+                    catch (SocketException)
+                    {
+                        _socket.Close();
+                        // No address left, so this failure is the one to report
+                        if (i == remoteIpAddresses.Length - 1)
+                            throw;
+                    }
+                }
 
                 // Receive into this buffer
                 byte[] buffer = new byte[2048];
